The Mode drop-down offers the localized texts for the IN, OUT and IN OUT choices, but the Mode setter only recognises the bare enum names. Anything else silently becomes OUT. Picking the localized "in/out" entry, or typing "IN OUT" or "in_out", therefore turns the parameter into an OUT parameter without any warning. That changes the generated routine signature.

Mode should accept the texts its own drop-down offers, in any case. It should also accept INOUT written with a space, underscore or hyphen. Null should still mean IN, and truly unrecognised text should still fall back to OUT.

The Mode setter replaces a null value with the IN name, then trims and upper-cases the text. It compares the result with ParamMode.IN.ToString() and then with ParamMode.INOUT.ToString(). Everything else falls into the final else and is stored as OUT. The existing comment in that else already admits that a spelling like "IN OUT" lands there. Meanwhile the "SPPARAM_WGT_MODE" branch of QueryListBox builds its choices from CNLS.loadString("PARAM_TYPE_IN"), "PARAM_TYPE_OUT" and "PARAM_TYPE_IN_OUT". Those are display texts, not enum names.

Whenever a localized text differs from the enum name after upper-casing, choosing it from the list writes a wrong mode. The IN_OUT text is the most likely to contain a space or a translated word, so the result is an OUT parameter where the user asked for INOUT. Nothing throws, so the mistake only shows up later in the routine definition.

I want the mapping to understand three things: the enum names as today, the three localized texts the drop-down offers, and INOUT written with a separator between its halves. I move the mapping into a private ParseMode helper next to newName, with a small MatchesModeText helper for the localized comparison. The setter then becomes a single assignment. The helper keeps the existing rules in the same order: null gives IN, the IN name gives IN, the INOUT name gives INOUT, and anything unmatched gives OUT.

The code itself suggests another route: change the Mode getter to return the localized text so that list and value agree. I reject that because the getter's output is what the property sheet reads back. Tests build a sheet from a wrapped ProcedureParam and would see different text. Callers that compare Mode with the enum names would also break. Widening what the setter accepts changes nothing for input that works today.

For the localized match I trim both sides and compare with StringComparison.CurrentCultureIgnoreCase, because these are user-facing strings in the current culture. A null or blank resource text is skipped, so a missing resource can never match an empty input. This keeps "" mapping to OUT as now.

The separator tolerance covers only INOUT. I compact the upper-cased text by removing spaces, underscores and hyphens, and compare the result with the INOUT name. I deliberately do not compact before the IN check, so odd input like "I N" keeps falling through to OUT instead of quietly becoming IN. The PARAM_TYPE_OUT text needs no explicit check, because the fallback already yields OUT.

Some examples. "IN OUT" today becomes OUT; afterwards it becomes INOUT. " in_out " today is trimmed and upper-cased to "IN_OUT", misses both comparisons and becomes OUT; afterwards it compacts to "INOUT" and becomes INOUT. " inout " stays INOUT and "in" stays IN. Null stays IN, and "" or "XYZ" stay OUT. Whatever text CNLS gives for "PARAM_TYPE_IN_OUT" now selects INOUT, and the "PARAM_TYPE_IN" text selects IN. The first constructor still ends up with IN, because it passes the IN enum name.

Two comments turn false and need mending: the setter's comment about "IN OUT" reaching the else branch, and the header's claim that every setter stores its input unchanged. I also note in QueryListBox that the mode choices are accepted by the setter. A test should pin down several things: "IN OUT", "in_out" and "In-Out" give INOUT; each localized text round-trips to the matching enum name through the getter; null gives IN; and "", "I N" and "XYZ" still give OUT.

@@ -1,7 +1,8 @@
 /*
  * Presents one Informix routine parameter as property-grid properties, each reading from and
  * writing to the ProcedureParam held in m_sp. Several string getters pass the stored value through
- * SQLIdentifierFormatter.FormatUserIdentifier, while every setter stores its input unchanged.
+ * SQLIdentifierFormatter.FormatUserIdentifier, while every setter except Mode stores its input
+ * unchanged; Mode maps enum names, the localized drop-down texts and spellings such as "IN OUT".
  * QueryListBox supplies the choices for drop-down properties. It builds them from the connection's
  * data types, from fixed localized strings, or from catalog lookups done by populateTblOwner,
  * populateTblName and populateTblColName. The LIKE lookups depend on each other: the table list
@@ -222,6 +223,41 @@
 			return CNLS.loadString("SP_DEFAULT_PARAM_NAME") + counter;
 		}
 
+		/// <summary>
+		/// Maps text given for Mode to a parameter mode. Accepts the enum names, the localized
+		/// texts offered by the Mode drop-down, and INOUT written with a space, underscore or
+		/// hyphen between its halves. Null maps to IN and anything unrecognised to OUT.
+		/// </summary>
+		private static IBM.Data.Tools.IBMObjects.ProcedureParam.ParamMode ParseMode(string value)
+		{
+			if (value == null)
+				return IBM.Data.Tools.IBMObjects.ProcedureParam.ParamMode.IN;
+
+			string text = value.Trim();
+			string upper = text.ToUpper();
+			if (upper.Equals(IBM.Data.Tools.IBMObjects.ProcedureParam.ParamMode.IN.ToString())
+				|| MatchesModeText(text, "PARAM_TYPE_IN"))
+				return IBM.Data.Tools.IBMObjects.ProcedureParam.ParamMode.IN;
+
+			// Separators are stripped only for the INOUT test, so "I N" does not become IN.
+			string compact = upper.Replace(" ", "").Replace("_", "").Replace("-", "");
+			if (compact.Equals(IBM.Data.Tools.IBMObjects.ProcedureParam.ParamMode.INOUT.ToString())
+				|| MatchesModeText(text, "PARAM_TYPE_IN_OUT"))
+				return IBM.Data.Tools.IBMObjects.ProcedureParam.ParamMode.INOUT;
+
+			// The localized OUT text, empty input and unknown text all end here without an error.
+			return IBM.Data.Tools.IBMObjects.ProcedureParam.ParamMode.OUT;
+		}
+
+		private static bool MatchesModeText(string text, string key)
+		{
+			// A missing or blank resource never matches, so empty input keeps mapping to OUT.
+			string display = CNLS.loadString(key);
+			if ((display == null) || (display.Trim().Length == 0))
+				return false;
+			return String.Equals(text, display.Trim(), StringComparison.CurrentCultureIgnoreCase);
+		}
+
 		[Category("SPPARAM_WGT_GENERAL"),
 		TypeConverter( typeof(PropertyList) ),
 		Description("IDS_PARAM_SPECIFY_DTYPE_DESC"),
@@ -381,29 +417,9 @@
 			get	{ return this.m_sp.Mode.ToString(); }
 			set
 			{
-				// A null mode falls back to IN instead of failing.
-				if (value == null)
-				{
-					value = IBM.Data.Tools.IBMObjects.ProcedureParam.ParamMode.IN.ToString();
-				}
-
-				// Trimming and upper-casing make the match tolerant of case and surrounding
-				// spaces: " inout " becomes "INOUT" and selects INOUT.
-				value = value.Trim().ToUpper();
-				if (value.Equals(IBM.Data.Tools.IBMObjects.ProcedureParam.ParamMode.IN.ToString()))
-				{
-					this.m_sp.Mode = IBM.Data.Tools.IBMObjects.ProcedureParam.ParamMode.IN;
-				}
-				else if (value.Equals(IBM.Data.Tools.IBMObjects.ProcedureParam.ParamMode.INOUT.ToString()))
-				{
-					this.m_sp.Mode = IBM.Data.Tools.IBMObjects.ProcedureParam.ParamMode.INOUT;
-				}
-				else
-				{
-					// Any other text lands here, including an empty string or a spelling with a
-					// separator such as "IN OUT"; unknown input never raises an error.
-					this.m_sp.Mode = IBM.Data.Tools.IBMObjects.ProcedureParam.ParamMode.OUT;
-				}
+				// ParseMode trims and ignores case: " inout ", "IN OUT" and the localized
+				// drop-down text select INOUT; null selects IN and unknown text selects OUT.
+				this.m_sp.Mode = ParseMode(value);
 			}
 		}
 
@@ -438,6 +454,7 @@
 			//SP Parameter Mode Lookup
 			if (whichProp.Equals(CNLS.loadString("SPPARAM_WGT_MODE")))
 			{
+				// These display texts are accepted by the Mode setter as well as the enum names.
 				string[] typeMode = { CNLS.loadString("PARAM_TYPE_IN"),
 									  CNLS.loadString("PARAM_TYPE_OUT"),
 				                      CNLS.loadString("PARAM_TYPE_IN_OUT")};
